If sending feedback fails, or the user closes the window before it succeeds, everything typed into the description box is lost. The error page offers only Retry, which resends the same text, and Exit, which closes the form. There is no way to go back and change the message. A user who wrote a long report has to type it again next time.

The feedback window should keep an unsent description across sessions, restore it when the window opens again, and tell the user it was restored. After a failure the user should be able to return to the message and edit it. A draft should be forgotten only once sending succeeds.

The form is a four-page wizard: `editPage` holds the email and description fields, `sendingPage` shows the wait animation, and `succeedPage` and `errorPage` report the result. The description exists only in `txtContent.Text`. On the error page the only buttons are `btnRetry` and `btnExit`. `btnRetry_Click` validates the fields again and starts another send with exactly the same text. `btnExit_Click` sets `DialogResult`, which closes the modal dialog. Escape calls `Close()` directly from `FeedBackForm_KeyDown`. On every one of these exits the typed content goes away with the form.

The problem follows from that. Feedback is usually sent when something has already gone wrong, so a failed upload is a realistic case. The upload posts to a single URL and treats any reply other than "1" as failure. A user who hits the error page can only retry blindly or give up and lose the text. They also cannot fix the message, for example to add the phone model or trim a pasted log. The form already has the page they would need for that, but no route back to it.

I see two separate gaps. The first is persistence: an unsent description should survive the form closing. The second is navigation: the error page needs a way back to `editPage`. Both serve the same goal of not throwing away what the user wrote, so I treat them as one feature.

For persistence I keep the draft as a plain UTF-8 text file next to the logs the form already references. The form already builds paths as `Path.Combine(AppPaths.b(), "Log\\...")` for `FeedbackiPodConnectLogFile` and `FeedbackLogFile`. A third static path in the same style, `Log\\FeedbackDraft.txt`, fits that pattern. I considered keeping the draft in a static field, which would be simpler. It would survive closing the dialog but not restarting the application, and a crash during feedback is exactly the case where the text matters most. A file needs nothing beyond `System.IO` and `System.Text`, and both are already imported.

The constructor is the natural place to restore. It already fills `txtEmail` from the license or the current account before the form is shown, so filling `txtContent` at the same point keeps all the initial values together. `RestoreDraft` reads the file if it exists. It ignores content that is empty after trimming, puts the text into `txtContent`, and sets a short notice in a new label on the edit page. The notice matters: a user who opens Feedback and finds text already there should know why, instead of suspecting the box shows someone else's message.

The notice label sits under the log checkbox, at the same left margin of 41 as the other edit-page controls. It is 410 pixels wide, so it ends before `btnSend`, which starts at x 459. It starts with `string.Empty`, so nothing appears unless a draft was restored. It uses the same grey as the status labels on the other pages. Setting its text rather than toggling visibility keeps to members the skinned label is already used with in this form.

Saving happens in a new `FormClosing` handler, wired in `InitializeComponent` next to the existing `Load` and `KeyDown` hookups in the same designer style. That one hook covers all three exits: Escape, the Exit button on the error page, and the OK button on the success page, since `DialogResult` closes a modal form through the same path. The handler skips saving only when the active page is `succeedPage`, because only then has the message actually been delivered. If the trimmed description is empty when the form closes, `SaveDraft` deletes any old draft instead of writing one. That way a user who deliberately clears the box does not get stale text back next time.

Deleting on success belongs in `FeedBackReportBase_Succeed`, right after it switches to `succeedPage`. That method already marshals itself onto the UI thread with `Invoke`, so the file operation runs on the same thread as the close handler. Deleting there, rather than in the OK button handler, means the draft is cleared the moment the server confirms, even if the user then closes the window some other way.

For navigation I add an Edit button to the error page that sets `sendWizard.ActivePage` back to `editPage` and focuses `txtContent`. The three buttons keep the existing 133×28 size and y of 317, spaced six pixels apart and centred on the 616-pixel page. That puts Edit at x 102, Retry at x 241 and Exit at x 380. Retry and Exit currently sit at 172 and 311, so both move. Their size, text and handlers stay as they are. Edit gets the same bold Segoe UI font as Retry.

All file access is wrapped in try/catch and reported through `Logger.b` with `LogLevel.Debug`, the same call `FeedBackForm_Load` already uses. A read-only profile or a locked file must never stop the feedback form from opening or closing. In the worst case the draft simply is not kept, which is today's behaviour. `SaveDraft` creates the directory if it is missing, since the form does not otherwise guarantee the Log folder exists.

Example one: a user types "Sync stops at 40%", the upload returns something other than "1", and the error page appears. Today, clicking Exit closes the form, and the next Feedback window shows an empty description with only the placeholder. With the change, closing writes "Sync stops at 40%" to the draft file. The next window opens with that text in `txtContent` and the notice under the checkbox. Alternatively, the user clicks Edit on the error page, adds a line, and submits again from the normal Submit button, so the same validation runs.

Example two: the same user submits and the server answers "1". `FeedBackReportBase_Succeed` shows `succeedPage` and deletes the draft. OK closes the form, and the close handler sees `succeedPage` active and writes nothing. The next window opens empty, exactly as it does today.

One edge case remains. If the user presses Escape while `sendingPage` is active, the outcome is still unknown, and I save the draft, preferring a possible duplicate over a lost report. Only the description is stored. The email already comes from the license or account, and the log checkbox has its own default. A test should check four things: a draft written on close after a failure is restored by the next constructor; an empty description removes an existing draft; reaching `succeedPage` removes the draft and closing afterwards does not recreate it; and Edit returns to `editPage` with the text intact.

@@ -17,6 +17,7 @@
         private static readonly string FeedbackEmail = "support@mail.example";
         private static readonly string FeedbackiPodConnectLogFile = Path.Combine(AppPaths.b(), "Log\\GarbeMexMusic.log");
         private static readonly string FeedbackLogFile = Path.Combine(AppPaths.b(), "Log\\GarbeMex Music.dmp");
+        private static readonly string FeedbackDraftFile = Path.Combine(AppPaths.b(), "Log\\FeedbackDraft.txt");
 
         private struct FeedbackPayload
         {
@@ -38,6 +39,7 @@
             {
                 this.txtEmail.Text = AccountService.GetCurrentAccount().Email;
             }
+            this.RestoreDraft();
         }
 
         #region Windows Form Designer generated code
@@ -82,6 +84,8 @@
             this.btnExit = new GButton();
             this.btnRetry = new GButton();
             this.labFail = new GLabel();
+            this.btnEdit = new GButton();
+            this.lblDraftRestored = new GLabel();
             ((System.ComponentModel.ISupportInitialize)(this.sendWizard)).BeginInit();
             this.sendWizard.SuspendLayout();
             this.editPage.SuspendLayout();
@@ -146,6 +150,7 @@
             this.editPage.GControls.Add(this.chkLogSend);
             this.editPage.GControls.Add(this.lblFeedBackInfo);
             this.editPage.GControls.Add(this.gLabel1);
+            this.editPage.GControls.Add(this.lblDraftRestored);
             this.editPage.Location = new System.Drawing.Point(0, 0);
             this.editPage.Name = "editPage";
             this.editPage.Size = new System.Drawing.Size(616, 434);
@@ -203,6 +208,15 @@
             this.gLabel1.Size = new System.Drawing.Size(13, 13);
             this.gLabel1.TabIndex = 4;
             this.gLabel1.Text = "*";
+            //
+            // lblDraftRestored
+            //
+            this.lblDraftRestored.ForeColor = System.Drawing.Color.FromArgb(120, 120, 120);
+            this.lblDraftRestored.Location = new System.Drawing.Point(41, 401);
+            this.lblDraftRestored.Name = "lblDraftRestored";
+            this.lblDraftRestored.Size = new System.Drawing.Size(410, 18);
+            this.lblDraftRestored.Text = string.Empty;
+            this.lblDraftRestored.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // sendingPage
             // 
@@ -265,6 +279,7 @@
             // 
             // errorPage
             // 
+            this.errorPage.GControls.Add(this.btnEdit);
             this.errorPage.GControls.Add(this.btnExit);
             this.errorPage.GControls.Add(this.btnRetry);
             this.errorPage.GControls.Add(this.labFail);
@@ -277,7 +292,7 @@
             // 
             this.btnExit.BackgroundSkin = "BtnRound_v80";
             this.btnExit.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
-            this.btnExit.Location = new System.Drawing.Point(311, 317);
+            this.btnExit.Location = new System.Drawing.Point(380, 317);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new System.Drawing.Size(133, 28);
             this.btnExit.TabIndex = 1;
@@ -287,11 +302,20 @@
             // btnRetry
             // 
             this.btnRetry.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
-            this.btnRetry.Location = new System.Drawing.Point(172, 317);
+            this.btnRetry.Location = new System.Drawing.Point(241, 317);
             this.btnRetry.Name = "btnRetry";
             this.btnRetry.Size = new System.Drawing.Size(133, 28);
             this.btnRetry.Text = "Retry";
             this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
+            //
+            // btnEdit
+            //
+            this.btnEdit.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
+            this.btnEdit.Location = new System.Drawing.Point(102, 317);
+            this.btnEdit.Name = "btnEdit";
+            this.btnEdit.Size = new System.Drawing.Size(133, 28);
+            this.btnEdit.Text = "Edit";
+            this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
             // 
             // labFail
             // 
@@ -325,6 +349,7 @@
             this.Text = "Feedback";
             this.Load += new System.EventHandler(this.FeedBackForm_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FeedBackForm_KeyDown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FeedBackForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.sendWizard)).EndInit();
             this.sendWizard.ResumeLayout(false);
             this.editPage.ResumeLayout(false);
@@ -361,6 +386,8 @@
         private GCheckBox chkLogSend;
         private GLabel lblFeedBackInfo;
         private GLabel gLabel1;
+        private GButton btnEdit;
+        private GLabel lblDraftRestored;
         #region Window Property
 
         public SmtpMailSender.MailKind FeedbackState
@@ -481,6 +508,7 @@
                 return;
             }
             this.sendWizard.ActivePage = this.succeedPage;
+            this.DeleteDraft();
         }
         private void FeedBackReportBase_Failed(object sender, EventArgs e)
         {
@@ -519,5 +547,81 @@
         {
             txtEmail.BackColor = Color.White;
         }
+
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            this.sendWizard.ActivePage = this.editPage;
+            txtContent.Focus();
+        }
+
+        private void FeedBackForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.sendWizard.ActivePage == this.succeedPage)
+            {
+                return;
+            }
+            this.SaveDraft();
+        }
+
+        private void RestoreDraft()
+        {
+            string draft = string.Empty;
+            try
+            {
+                if (File.Exists(FeedbackDraftFile))
+                {
+                    draft = File.ReadAllText(FeedbackDraftFile, Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.b("Read feedback draft failed: " + ex.Message, ZALRELIN.Common.LogLevel.Debug);
+                return;
+            }
+            if (draft.Trim().Length == 0)
+            {
+                return;
+            }
+            txtContent.Text = draft;
+            lblDraftRestored.Text = "Your unsent message from last time has been restored.";
+        }
+
+        private void SaveDraft()
+        {
+            string draft = txtContent.Text;
+            if (draft.Trim().Length == 0)
+            {
+                this.DeleteDraft();
+                return;
+            }
+            try
+            {
+                string folder = Path.GetDirectoryName(FeedbackDraftFile);
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                File.WriteAllText(FeedbackDraftFile, draft, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                Logger.b("Save feedback draft failed: " + ex.Message, ZALRELIN.Common.LogLevel.Debug);
+            }
+        }
+
+        private void DeleteDraft()
+        {
+            try
+            {
+                if (File.Exists(FeedbackDraftFile))
+                {
+                    File.Delete(FeedbackDraftFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.b("Delete feedback draft failed: " + ex.Message, ZALRELIN.Common.LogLevel.Debug);
+            }
+        }
     }
 }
